A signal list that already belongs to the experiment is handled badly when it is picked. A pick from a subfolder of the experiment directory is duplicated into the top level, where it can overwrite a different list with the same name. A relative pick is not looked up in the experiment directory, although validation resolves relative paths there.

Lists inside the experiment directory should stay where they are and be recorded relative to it. A relative pick should mean the experiment's file first. Lists from outside should still be copied in. An unset experiment directory should count as a missing one instead of failing the pick.

DoTheFileMagic treats every pick as if it came from outside the experiment. Once the file exists, it builds newSignalListFilePath from ExperimentDirectory and Path.GetFileName of the pick, copies to that path when the directory exists, and records only the file name. Any folder between the experiment directory and the file is lost, because the code never asks whether the file is already inside.

Take ExperimentDirectory as C:\Exp and a pick of C:\Exp\Lists\a.csv. Today newSignalListFilePath becomes C:\Exp\a.csv, which differs from the pick, so FileCopy runs with its overwrite argument set to true. The model records a.csv. The experiment now holds two lists that can drift apart, and if C:\Exp\a.csv was already a different list, its content is gone.

Relative picks have a related problem. The value goes to FileExists exactly as it was entered, so Lists\a.csv is most likely looked up in the process's working directory. If that is C:\Tools, the check fails and nothing happens, even though C:\Exp\Lists\a.csv exists. CheckSignalListFilePathError would resolve the same text against ExperimentDirectory, so the two methods disagree about which file a relative path names.

Validation already supports what I need. For a relative path it combines ExperimentDirectory with the stored text and normalises the result, so a stored value of Lists\a.csv is found without any new rule. That is why I record the path relative to the experiment instead of the absolute path. An absolute path would also avoid the duplicate, but it would tie the configuration to one location, whereas the present code stores a name that moves with the experiment.

I move the combination step out of validation into ResolveInExperimentDirectory and keep its Uri and GetFullPath sequence as it is. Validation calls it with SignalListFilePath and gets the same absolute path as before. The pick uses the same method to compute its copy target, so the file lands exactly where validation will look for it. Writing a second combination in DoTheFileMagic would be shorter, but it would leave two rules that have to be kept in agreement.

LocatePickedFile decides which file a pick means. If the pick is relative and the experiment directory holds a file at that relative path, it returns the resolved full path. Otherwise it returns the value untouched, so a relative path that exists only in the working directory is still accepted. The experiment's file wins when both exist. That changes the result for that one ambiguous case, and it is the reading that validation already applies.

This lookup must not turn a harmless bad entry into an exception. The callers hand over a value whenever CheckNewSignalListPath returns false, so null or half-typed text can probably arrive here. Today such text goes only to FileExists, which presumably answers false. Path.Combine throws on null, and on some runtimes the Path methods also throw on characters from GetInvalidPathChars. LocatePickedFile therefore returns those values before it uses them in a Path method, and the existing check in DoTheFileMagic turns them away.

GetStoredFilePath decides what is recorded. It compares the full path of the file with the full path of the experiment directory, ignoring letter case as CopySignalListAndAdditionalFiles does. For a file inside, it returns the remainder after the directory, and for a file outside it returns the file name. The directory ends in exactly one separator before the comparison. Without that, C:\Exp2\a.csv would count as inside C:\Exp.

With the new lines, both C:\Exp\Lists\a.csv and Lists\a.csv lead to a stored value of Lists\a.csv and a target of C:\Exp\Lists\a.csv. A pick of D:\Import\b.csv still gives b.csv and is copied to C:\Exp\b.csv. A pick of ..\Lists\a.csv, when it exists, resolves to C:\Lists\a.csv, which is outside, so it is copied to C:\Exp\a.csv like any other external list.

I considered a separate branch that skips CopySignalListAndAdditionalFiles for files that stay in place. It is not needed, because that method already makes no copy when its two paths are equal apart from case, and its last statement still sets FileAttributes.Normal. Calling it in both cases keeps that attribute handling for a list in a subfolder. Since DoTheFileMagic now relies on the equal-path case, I document it there, along with the argument order: the first path is the target, although the second parameter is named newSignalListFilePath.

The equality check compares text, so both arguments have to be normalised. A pick such as C:\Exp\Lists\..\a.csv names C:\Exp\a.csv but is spelled differently, and today the method would try to copy the file onto itself. I pass the pick through Path.GetFullPath before the comparison. Two names that reach the same file through a junction or a mapped drive still look different, and such a pick is treated as external, as it is now.

The eager Path.Combine for newSignalListFilePath runs before DirectoryExists is consulted, so an ExperimentDirectory of null throws an ArgumentNullException even though the code has branches for a missing directory. I compute the target only inside the branch where the directory exists. An unset directory then reaches the other branches, assuming the file system helper answers false for null. Those branches can keep using absoluteFilePath, because LocatePickedFile returns the value unchanged when there is no experiment directory.

One consequence needs checking elsewhere. SignalListFilePath can now carry a folder part after a pick, where it used to be a bare name whenever the experiment directory existed. Code that combines it with ExperimentDirectory works unchanged, but code that assumes a bare name would not. The additional files also stay beside a list that is kept in place, so whatever reads them should look next to the list and not in the top level of the experiment.

Tests should use a substitute for IFileSystem and pin the recorded path and the copy calls together. The important cases are an absolute and a relative pick of the same subfolder file with no FileCopy, an external file with one copy to the top level, the sibling directory C:\Exp2, and a directory given with a trailing separator. A relative pick present in both the experiment and the working directory should select the experiment's file. Null, empty and missing picks should leave OriginalSignalListFilePath alone, and a null ExperimentDirectory with an existing absolute pick should not throw.

@@ -1,9 +1,11 @@
 /*
  * Validates the signal list file chosen for a port configuration model, and copies or deletes it
- * together with its additional files. DoTheFileMagic takes a picked path and copies the file into
- * the experiment directory when that directory exists. It then records the resulting path on the
- * model, notifies listeners and calls CheckSignalListFilePathError. That method resolves relative
- * paths the same way and writes an error text into the model, where an empty text means valid.
+ * together with its additional files. DoTheFileMagic takes a picked path and looks a relative one
+ * up in the experiment directory first. When that directory exists, a file inside it stays where
+ * it is and is recorded relative to it, while a file from outside is copied into its top level.
+ * DoTheFileMagic then notifies listeners and calls CheckSignalListFilePathError. That method
+ * resolves relative paths against the same directory and writes an error text into the model,
+ * where an empty text means valid.
  * File access and additional-file handling go through the injected helpers.
  */
 using System;
@@ -86,12 +88,8 @@
                     // DoTheFileMagic stores or records the file.
                     if (this.fileSystem.DirectoryExists(this.portConfigurationModel.ExperimentDirectory))
                     {
-                        // Going through Uri and GetFullPath collapses dot segments: "C:\Exp"
-                        // combined with "..\Lists\a.csv" becomes "C:\Lists\a.csv".
-                        Uri relativePath = new Uri(Path.Combine(
-                            this.portConfigurationModel.ExperimentDirectory,
-                            this.portConfigurationModel.SignalListFilePath));
-                        absoluteFilePath = Path.GetFullPath(relativePath.LocalPath);
+                        absoluteFilePath =
+                            this.ResolveInExperimentDirectory(this.portConfigurationModel.SignalListFilePath);
                     }
                     else
                     {
@@ -123,22 +121,29 @@
             }
         }
 
+        /// <summary>
+        /// Records a picked signal list on the model. With an existing experiment directory, a
+        /// list inside it is kept in place and any other list is copied into its top level.
+        /// </summary>
         internal void DoTheFileMagic(string value)
         {
-            var absoluteFilePath = value;
-
-            // A path that does not exist changes nothing and skips re-validation.
+            var absoluteFilePath = this.LocatePickedFile(value);
+
+            // A pick that leads to no file changes nothing and skips re-validation.
             if (this.fileSystem.FileExists(absoluteFilePath))
             {
-                var newSignalListFilePath =
-                    Path.Combine(this.portConfigurationModel.ExperimentDirectory, Path.GetFileName(absoluteFilePath));
-
                 if (this.fileSystem.DirectoryExists(this.portConfigurationModel.ExperimentDirectory))
                 {
-                    // Only the file name is recorded because the copy now sits in the experiment
-                    // directory, which is where validation resolves relative names.
-                    this.CopySignalListAndAdditionalFiles(newSignalListFilePath, absoluteFilePath);
-                    this.portConfigurationModel.OriginalSignalListFilePath = Path.GetFileName(absoluteFilePath);
+                    // Both paths are normalised, so a list that stays in place has equal source
+                    // and target paths and is not copied onto itself.
+                    absoluteFilePath = Path.GetFullPath(absoluteFilePath);
+                    var storedFilePath = this.GetStoredFilePath(absoluteFilePath);
+                    var targetFilePath = this.ResolveInExperimentDirectory(storedFilePath);
+
+                    // The recorded path is relative to the experiment directory, which is where
+                    // validation resolves relative paths.
+                    this.CopySignalListAndAdditionalFiles(targetFilePath, absoluteFilePath);
+                    this.portConfigurationModel.OriginalSignalListFilePath = storedFilePath;
                 }
                 else if (Path.IsPathRooted(absoluteFilePath))
                 {
@@ -166,9 +171,14 @@
             this.fileSystem.FileDelete(signalListFilePath);
         }
 
+        /// <summary>
+        /// Copies the signal list at newSignalListFilePath, with its additional files, to
+        /// signalListFilePath. The target comes first and the source second.
+        /// </summary>
         public void CopySignalListAndAdditionalFiles(string signalListFilePath, string newSignalListFilePath)
         {
             // Paths that differ only in letter case count as one file, and no copy is made.
+            // DoTheFileMagic relies on this for lists that stay inside the experiment directory.
             if (signalListFilePath.ToLower() != newSignalListFilePath.ToLower())
             {
                 this.fileSystem.FileCopy(newSignalListFilePath, signalListFilePath, true);
@@ -183,6 +193,58 @@
             this.fileSystem.SetFileAttributes(signalListFilePath, FileAttributes.Normal);
         }
 
+        /// <summary>
+        /// Returns the full path of the experiment's file when a relative pick names one. Every
+        /// other pick is returned unchanged, including one that leads to no file.
+        /// </summary>
+        private string LocatePickedFile(string value)
+        {
+            // The Path methods can throw on null or on invalid characters, so such a pick is left
+            // to the existence check of the caller.
+            if (string.IsNullOrEmpty(value)
+                || value.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || Path.IsPathRooted(value)
+                || !this.fileSystem.DirectoryExists(this.portConfigurationModel.ExperimentDirectory))
+            {
+                return value;
+            }
+
+            var candidateFilePath = Path.Combine(this.portConfigurationModel.ExperimentDirectory, value);
+
+            return this.fileSystem.FileExists(candidateFilePath)
+                ? this.ResolveInExperimentDirectory(value)
+                : value;
+        }
+
+        /// <summary>
+        /// Returns the path to record for a file: relative to the experiment directory when the
+        /// file is inside it, such as "Lists\a.csv", and otherwise only the file name.
+        /// </summary>
+        private string GetStoredFilePath(string absoluteFilePath)
+        {
+            // The closing separator keeps "C:\Exp2\a.csv" from counting as inside "C:\Exp".
+            var directoryPrefix =
+                Path.GetFullPath(this.portConfigurationModel.ExperimentDirectory).TrimEnd(Path.DirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+
+            if (absoluteFilePath.StartsWith(directoryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return absoluteFilePath.Substring(directoryPrefix.Length);
+            }
+
+            return Path.GetFileName(absoluteFilePath);
+        }
+
+        private string ResolveInExperimentDirectory(string relativeFilePath)
+        {
+            // Going through Uri and GetFullPath collapses dot segments: "C:\Exp" combined with
+            // "..\Lists\a.csv" becomes "C:\Lists\a.csv".
+            Uri combinedPath = new Uri(Path.Combine(
+                this.portConfigurationModel.ExperimentDirectory,
+                relativeFilePath));
+            return Path.GetFullPath(combinedPath.LocalPath);
+        }
+
         #endregion
     }
 }
